When a CMSIS pack description lists component files under the language-specific categories sourceC, sourceCpp or sourceAsm, or as object, those files silently vanish from the loaded package. The same happens to include directories written without a trailing slash. A component can then lose its startup code or its headers with no hint why. Please load these entries alongside the plain sources and include directories we already accept. Categories we deliberately don't use, such as documentation, should stay quiet, but any category we don't support should be mentioned in the log with the file and its owner.

The gap is in how ParseFileGroup decides where a file element goes. It starts with a null list, sends any path ending in a slash to dest.LibraryFiles, and otherwise compares the category with exactly three strings: source, library and header. Anything else leaves the list null, and the loop moves on to the next element without a word.

That silence is the real problem. The pack format lets an author be specific about the language of a source file, so sourceC, sourceCpp and sourceAsm are ordinary spellings of what this reader knows only as source. Startup code is the obvious victim, because it is typically assembly, and an author who labels it precisely gets a worse result than one who writes the generic word.

A concrete entry makes it clear. Take category sourceAsm with name Source/startup.s. Today the path does not end in a slash, none of the three comparisons match, the list stays null and the entry is skipped. With the new lookup, sourceAsm maps to the build input role, the entry lands in dest.SourceFiles, and its FileName is Source/startup.s, just as it would be had the category been source.

Directories have a similar hole. An entry with category include and name Include/ works today, but only because of the slash: the category is never consulted, and the trimmed path Include goes into dest.LibraryFiles. Write the same entry as Include and it falls through every comparison and disappears. Since the category itself says this is an include path, I want both spellings to give the same entry, in the same list, with the same FileName.

The smallest repair would be to add more branches to the existing chain. I don't favour that, because the chain cannot distinguish a category that is skipped on purpose from one nobody has thought about. Both end as a null list. The only record of the intent is the comment at the bottom of the loop, which names config, doc, script and utility as ignored, and the code never checks it.

So I turn that knowledge into a table, FileRoles, from category to a small enum: build input, header, include directory or ignored. It sits beside DependencyCategories, which is already a declarative list of pack vocabulary. The four categories from the comment become real entries with the ignored role, joined by image, linkerScript and other, which are also known kinds of file that this model keeps no list for. The comment can then point at the table instead of repeating half of it.

Another tempting shortcut is to accept anything that begins with source. It is shorter, but it would also accept misspellings and categories whose meaning I haven't considered, and it does nothing for object or include. Exact names keep the lookup as strict and case-sensitive as the comparisons it replaces.

The library category goes to dest.SourceFiles today, which looks odd at first, given that a list called LibraryFiles exists. But LibraryFiles is what receives the paths ending in a slash, so its name is misleading and I leave both facts alone. It does tell me where object belongs: a prebuilt object is handed to the build in the same way as a prebuilt library, so it joins library in the source list. Whatever consumes that list probably hands entries on by extension, and that is worth checking once with an object file.

The order of the decisions matters for compatibility. The slash test has to come before the table lookup, because today a path ending in a slash is accepted whatever its category is, even doc or an unknown word. If I looked up the category first, a directory entry with an unusual category would stop loading. Keeping the test first means each of those entries still goes to LibraryFiles, and none of them produces a message. Trimming the slash can then happen once for every kept entry, since it has no effect on a path without one.

For a category that is missing from the table I log through Error and skip the entry, which keeps the parser's habit of reporting and carrying on. I put preIncludeGlobal and preIncludeLocal in this group deliberately, by leaving them out of the table. They ask for a header to be included in advance, and quietly treating them as ordinary headers would pretend to support something we don't do. A log line is more honest.

That message is only useful if it says where the entry came from. ParseFileGroup receives just the destination and the XML element, so it needs one more argument, the owner. The component path can pass result.Name, which its neighbouring error message already uses. An API has a class and group, so I pass those two as a readable label. The method has no access modifier and is therefore private, so these are probably the only two calls to adjust.

There is one consequence to be aware of. Components in packs that use the specific categories will now carry more source files than before, and a project whose user added a missing file by hand may see it twice. That follows directly from loading what the pack declares, and I see no sensible way to detect it at parse time. The attr and select values are read after the list is chosen, so a template marked sourceC is still recorded as a template in the same way as one marked source.

I also considered an include entry that names an actual header file instead of a directory. It would end up in the directory list. Guessing from the extension would handle some of these, but directory names can contain dots too, and the category states plainly that the name is a path for includes. I prefer to follow the declared meaning.

A test should parse one component whose files cover source, sourceC, sourceCpp, sourceAsm, library and object, and expect all six in SourceFiles in document order. It should check that include entries named Include and Include/ both yield Include in LibraryFiles, that doc adds nothing and logs nothing, and that doc with a trailing slash still yields a directory. Finally, preIncludeLocal should add nothing and log one message containing the category, the path and the component name, and an API with an unsupported category should log its class and group.

@@ -4,7 +4,8 @@
  * dictionary first, then links nested condition references, and then parses components, bundles
  * and APIs. That order matters because ParseCommon and ParseFileGroup look conditions up by id
  * while components are parsed. Problems in the XML are logged through Error, and parsing continues
- * instead of throwing.
+ * instead of throwing. The category of each file entry decides which list of its FileSet it joins;
+ * the FileRoles table holds the supported categories and those that are skipped on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
 	/// non-empty ones and names the component after the last of them.
 	/// </summary>
 	private readonly string [] DependencyCategories = new [] { "Cclass", "Cgroup", "Csub", VariantKey};
+
+	/// <summary>
+	/// What the parser does with a &lt;file&gt; entry, depending on its category.
+	/// </summary>
+	private enum PackFileRole
+	{
+		/// <summary>Handed to the build: source code, libraries and object files.</summary>
+		BuildInput,
+
+		/// <summary>A single header file.</summary>
+		Header,
+
+		/// <summary>A directory with headers, with or without a trailing slash in its name.</summary>
+		IncludeDirectory,
+
+		/// <summary>A known category that the model has no use for; skipped without a message.</summary>
+		Ignored,
+	}
+
+	/// <summary>
+	/// Roles of the known file categories. The names are case-sensitive. A category that is not
+	/// listed here is reported as unsupported and its file is skipped.
+	/// </summary>
+	private static readonly Dictionary<string, PackFileRole> FileRoles = new Dictionary<string, PackFileRole>
+	{
+		{ "source", PackFileRole.BuildInput },
+		{ "sourceC", PackFileRole.BuildInput },
+		{ "sourceCpp", PackFileRole.BuildInput },
+		{ "sourceAsm", PackFileRole.BuildInput },
+		{ "library", PackFileRole.BuildInput },
+		{ "object", PackFileRole.BuildInput },
+
+		{ "header", PackFileRole.Header },
+		{ "include", PackFileRole.IncludeDirectory },
+
+		{ "config", PackFileRole.Ignored },
+		{ "doc", PackFileRole.Ignored },
+		{ "image", PackFileRole.Ignored },
+		{ "linkerScript", PackFileRole.Ignored },
+		{ "other", PackFileRole.Ignored },
+		{ "script", PackFileRole.Ignored },
+		{ "utility", PackFileRole.Ignored },
+	};
 
 	/// <summary>
 	/// Condition definitions keyed by id; a later &lt;condition&gt; with the same id replaces an
@@ -227,7 +271,7 @@
 			else if (child.Name == "RTE_Components_h")
 				result.RteComponentsHeader = child.InnerText;
 			else if (child.Name == "files")
-				ParseFileGroup(result.Files, child);
+				ParseFileGroup(result.Files, child, result.Name);
 			else
 				Error("Unexpected element in component definition for " + result.Name + ": " + child.Name);
 		}
@@ -250,7 +294,7 @@
 
 		var filesElement = XmlExtensions.SelectElement(source, "files");
 		if (filesElement != null)
-			ParseFileGroup(result.Files, filesElement);
+			ParseFileGroup(result.Files, filesElement, "API " + cclass + "::" + cgroup);
 		return result;
 	}
 
@@ -281,7 +325,42 @@
 			Error("Unknown condition: " + condition);
 	}
 
-	void ParseFileGroup(FileSet dest, XmlElement source)
+	/// <summary>
+	/// Returns the list of dest that a file entry belongs to, or null if the entry is to be
+	/// skipped. An unsupported category is logged together with the file and its owner.
+	/// </summary>
+	private List<FileEntry> SelectFileList(FileSet dest, string category, string path, string owner)
+	{
+		// A trailing slash marks a directory whatever the category is, so this test comes before
+		// the category lookup. Directories are kept in LibraryFiles.
+		if (path.EndsWith("/"))
+			return dest.LibraryFiles;
+
+		if (!FileRoles.TryGetValue(category, out var role))
+		{
+			Error("Unsupported file category: " + category + " for " + path + " inside " + owner);
+			return null;
+		}
+
+		switch (role)
+		{
+			case PackFileRole.BuildInput:
+				return dest.SourceFiles;
+			case PackFileRole.Header:
+				return dest.HeaderFiles;
+			case PackFileRole.IncludeDirectory:
+				// The same list as for "Include/", so both spellings give the same entry.
+				return dest.LibraryFiles;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds the &lt;file&gt; children of source to the lists of dest. The owner is the component or
+	/// API that the files belong to, and is only used in messages.
+	/// </summary>
+	void ParseFileGroup(FileSet dest, XmlElement source, string owner)
 	{
 		foreach (XmlElement file in XmlExtensions.SelectElements(source, "file"))
 		{
@@ -290,25 +369,13 @@
 
 			if (!XmlExtensions.TryGetAttribute(file, "name", out string path))
 				continue;
-			List<FileEntry> list = null;
-
-			if (path.EndsWith("/"))
-			{
-				list = dest.LibraryFiles;
-				path = path.TrimEnd('/');
-			}
-			else
-			{
-				if (category == "source")
-					list = dest.SourceFiles;
-				else if (category == "library")
-					list = dest.SourceFiles;
-				else if (category == "header")
-					list = dest.HeaderFiles;
-			}
-
+
+			List<FileEntry> list = SelectFileList(dest, category, path, owner);
 			if (list == null)
 				continue;
+
+			// Only directories can end with a slash here; other names are left as they are.
+			path = path.TrimEnd('/');
 
 			var entry = new FileEntry { FileName = path };
 			// attr is stored as Category, which IsTemplate and IsConfig test.
@@ -324,7 +391,7 @@
 
 			list.Add(entry);
 
-			//Ignore: config, doc, script, utility, 
+			//Categories that are skipped on purpose are marked as Ignored in FileRoles
 			//Templates are specified with attr="template"
 		}
 	}
